The stakeout contract is all or nothing. Code that only records staked and verified nodes, only builds a parallel or oblique line, or only checks a navigation corridor has to depend on the whole stakeout session, including the compass, stage and mode controls. Anything standing in for it must supply every member as well.

We want each of those three jobs to be usable through its own narrow contract, while the full stakeout contract still offers everything it offers today. Existing callers and the existing implementation must build from source unchanged. Member names, signatures and results stay the same, and so does the event.

IStakeout today is one flat interface. The node lists and their counts sit next to CircleValues and CoarseLimitValues. The methods that add and clear nodes follow ClearAll and Prepare. The line builders come straight after SetCurrentStakestageForFocusGraphic, the corridor methods come after the builders, and StartPointMode and StakeOutEvent close the whole thing. These are several jobs under one name, and the only type a consumer can ask for is all of them together.

That matters most at the edges. A component that needs nothing but a corridor check has to accept an object that can also stop the electronic compass or wipe the session through ClearAll. Its signature therefore says nothing useful about what it touches. A reader has to go through the body to learn that it only works with waypoint pairs, and nothing prevents a later change from reaching for session state because it happens to be within reach.

I see three groups that stand on their own. The first is the bookkeeping of node IDs: two lists, two counts, two add methods and two clear methods. The second is the trio of line builders, which receive their coordinates, offsets and tolerance as arguments and return a StakeoutLineDefinition. The third is the corridor trio: define a corridor, verify a position against it, and split a graphic into waypoint pairs. What is left is really the session: stage, mode, targets, start and stop, and the event.

So I give each group its own interface and let IStakeout inherit all three. IStakeoutNodeRegister carries the eight bookkeeping members, IStakeoutLineBuilder carries the three builders, and INavigateLineCorridor carries the three corridor methods. Whoever holds an IStakeout can still reach every member by the same name, because C# member lookup on an interface includes its base interfaces. Whoever needs one job can now ask for just that job, and an IStakeout can be passed there by an implicit conversion.

The tempting alternative is to leave IStakeout alone and declare small interfaces beside it that repeat the same members. That does not work well. An IStakeout would not convert to the small interfaces, and if it inherited them while still redeclaring the members, each redeclaration would hide the inherited one and draw a warning. Extension methods do not help either, since they would still hang off the full contract. Moving each declaration so that it exists exactly once is the cleaner answer.

I also consider going further and pulling every calculation out of the session, but I stop short of that on purpose. The method documented as taking a line from linestart to lineend returns nothing, so its outcome has to land somewhere in the object, probably in the session's own coordinates. CalculateLineChainOffset receives only one coordinate, so it must lean on a line the object already holds. Both belong with the session, and putting them in a narrow contract would hide that dependency.

The line builders need one caution. The Stakeout class calls CalculateStationCoordinate with parallel.NodeA and parallel.NodeB, most likely from inside the parallel builder. A builder call may therefore refresh session state as well as return a definition. I do not want the new interface to suggest a pure function, so its summary says that an implementation may update its own station state and that callers should rely on the returned definition. That is a statement about the contract and leaves the behaviour as it is.

The existing implementation should carry over without being touched. Stakeout is declared as a class implementing IStakeout, and its node methods, parallel builders and corridor definition are public methods with matching parameter types. Public members satisfy an inherited interface exactly as they satisfy a direct one, so listing IStakeout alone is enough. The form that would break is an explicit implementation spelled as IStakeout.AddStakedNode, because that member is now declared on the parent. I expect none, but a search across the solution still has to confirm it.

Two quieter effects deserve a check too. Reflection over typeof(IStakeout) returns only the members declared there, so any lookup of a moved member by name would need to walk the parent interfaces. Assemblies compiled against the old shape also refer to the moved members on IStakeout itself, so everything that uses the contract has to be rebuilt together. That is probably what happens anyway when the projects are built as one solution, but it is the one real cost of the approach.

Take a component that records node 12 and then shows a count. Today its parameter is an IStakeout, it calls AddStakedNode(12) and reads StakedPointCount, and a stand-in for a test must also provide StartPointMode, StakeOutEvent, the compass methods and the rest. With the new shape the parameter can be an IStakeoutNodeRegister, the two calls are written identically, and the stand-in needs eight members. If the component keeps its IStakeout parameter, the same two calls still compile and reach the same implementation.

The corridor side works the same way. A caller that passes a graphics object and a corridorOffset of 2.5 to CalculateNavigateLineCorridor gets its NavigateLineCorridorDefinition from the same implementation as before, whether it holds the full or the narrow type. The offset is not reinterpreted and no default is introduced. Only the set of other things the caller could do with the same reference becomes smaller.

The order inside the file needs a little care. The builders and corridor methods already sit together near the end, so I close IStakeout just before them and let them become the bodies of the new interfaces in place. StartPointMode and StakeOutEvent come after the corridor methods today, so they move up to stay inside IStakeout. They are session members: one switches the mode, and the other is how subscribers hear from the session. The node members are spread over two spots, so they are gathered into one interface ahead of IStakeout.

Some comments have to follow. The opening comment describes a single contract and should now name the parts. The summary on the node lists says the Add and Clear methods take node IDs, yet ClearStakedNodes and ClearVerifiedNodes have no parameters, so I word that correctly as I gather the members. The spelling in VerifedPointList and VerifedPointCount stays as it is, since callers and the implementation depend on those names, and a rename would be a separate and breaking matter.

For tests, the compiler does most of the work: the solution building with Stakeout unmodified is the main evidence. Beyond that I would pin that a Stakeout instance can be assigned to each narrow interface, and that a node added through IStakeoutNodeRegister shows up in StakedPointCount read through IStakeout on the same object. A handler subscribed to StakeOutEvent through IStakeout should still be accepted, which guards the member that changes position. Small hand-written stand-ins for the narrow interfaces would also show that each one can be implemented without the session.

@@ -1,15 +1,48 @@
 /*
- * Declares stakeout control: settable state for the target, stage, mode and limits, and lists of
- * staked and verified node IDs. It also declares calculations for line stakeout, parallel and
- * oblique lines, and navigation corridors around graphics. Subscribers receive StakeoutEventArgs
+ * Declares stakeout control, split by job. IStakeoutNodeRegister keeps the lists of staked and
+ * verified node IDs, IStakeoutLineBuilder builds parallel and oblique lines, and
+ * INavigateLineCorridor covers navigation corridors around graphics. IStakeout inherits all three
+ * and adds the session itself: settable state for the target, stage, mode and limits, and the
+ * calculations for line stakeout that work on that state. Subscribers receive StakeoutEventArgs
  * through StakeOutEvent.
+ *
+ * Code that needs only one of the jobs should ask for the narrow interface, not for IStakeout.
  */
 using System.Collections.Generic;
 using Brimeto.Solvarix.Core.Model.TypesAndEnums;
 
 namespace Brimeto.Solvarix.Core.Model.Interfaces
 {
-    public interface IStakeout
+    /// <summary>
+    /// Bookkeeping of the nodes that have been staked and verified. Each node list is paired with
+    /// a count property, an Add method that takes a node ID and a Clear method without arguments.
+    /// </summary>
+    public interface IStakeoutNodeRegister
+    {
+        #region Staked nodes
+        List<int> StakedPointList { get; }
+        int StakedPointCount { get; }
+
+        void AddStakedNode(int nodeID);
+
+        void ClearStakedNodes();
+        #endregion
+
+        #region Verified nodes
+        List<int> VerifedPointList { get; }
+        int VerifedPointCount { get; }
+
+        void AddVerifiedNode(int nodeID);
+
+        void ClearVerifiedNodes();
+        #endregion
+    }
+
+    /// <summary>
+    /// The complete stakeout session. Node bookkeeping, line building and corridor navigation are
+    /// inherited; the members declared here control the session or depend on its state.
+    /// </summary>
+    public interface IStakeout : IStakeoutNodeRegister, IStakeoutLineBuilder, INavigateLineCorridor
     {
         #region Properties
         coord C1 { get; set; }
@@ -31,28 +64,11 @@
 
         double[] CircleValues { get; }
         double[] CoarseLimitValues { get; }
-
-        /// <summary>
-        /// Each node list is paired with a count property and with Add and Clear methods that take
-        /// node IDs.
-        /// </summary>
-        List<int> StakedPointList { get; }
-        int StakedPointCount { get; }
-        List<int> VerifedPointList { get; }
-        int VerifedPointCount { get; }
         #endregion
 
         coord LineStakeoutNode { get;  }
         void ClearAll();
         void Prepare();
-
-        void AddStakedNode(int nodeID);
-
-        void ClearStakedNodes();
-
-        void AddVerifiedNode(int nodeID);
-
-        void ClearVerifiedNodes();
 
         /// <summary>
         /// Takes a line from linestart to lineend, a node and an offset, and returns nothing; the
@@ -91,6 +107,21 @@
 
         void SetCurrentStakestageForFocusGraphic(coord newPosition);
 
+        void StartPointMode();
+
+        /// <summary>
+        /// Uses the standard EventHandler pattern with StakeoutEventArgs as its argument type.
+        /// </summary>
+        event System.EventHandler<StakeoutEventArgs> StakeOutEvent;
+    }
+
+    /// <summary>
+    /// Builds the line to stake out from a reference line. All input is passed as arguments. An
+    /// implementation may also update its own station state, so callers should rely on the
+    /// returned definition only.
+    /// </summary>
+    public interface IStakeoutLineBuilder
+    {
         /// <summary>
         /// All three line builders take start and end coordinates, a line offset and a tolerance.
         /// Parallel lines add either an offset with a sign flag or a through coordinate, while
@@ -119,7 +150,14 @@
             double lineOffset,
             double tolerance,
             int sense);
+    }
 
+    /// <summary>
+    /// Navigation along graphics: defines the corridor around them, splits them into waypoint
+    /// pairs and checks a position against those pairs.
+    /// </summary>
+    public interface INavigateLineCorridor
+    {
         /// <summary>
         /// Corridor width comes from corridorOffset. The verify method takes waypoint pairs, such
         /// as those from ExplodeGraphics, together with a position and the same kind of offset.
@@ -146,12 +184,5 @@
         /// (graphics[n].subnode[1] and graphics[n].subnode[2])
         /// </summary>
         List<GraphicWaypointsPair> ExplodeGraphics(Storage.graphics graphics);
-
-        void StartPointMode();
-
-        /// <summary>
-        /// Uses the standard EventHandler pattern with StakeoutEventArgs as its argument type.
-        /// </summary>
-        event System.EventHandler<StakeoutEventArgs> StakeOutEvent;
     }
 }
